Let a loading plan chart data point get its hours or its tooltip title without the caller also having to supply the arguments around them. Today someone who has hours but no particular percentage colour, or a title but neither hours nor colour, must use a long creation call and fill the gaps with placeholder nulls. Those calls are hard to read and easy to get wrong. Each of hours, percentage colour and tooltip title should be settable separately on a created point, in one expression, with black still used when no colour is given. Existing creation calls must keep working and give the same results.

The creation methods form a ladder: a short call fills in defaults and forwards until the six-argument form builds the object. That works while a caller's data happens to match a rung. It stops working when the data skips one. The four-argument form takes a percentage colour and no hours, and its comment says that points made through it have a null Hours. The three-argument form takes neither. So hours come into play only further up the ladder, where a colour is asked for as well, and the tooltip title arrives last of all in the six-argument form.

Take a point with value 5, percentage 80 and 12 hours, where the normal colour is fine. The natural call, Create("a", 5m, 80m, 12m), does not fit, because the fourth position is an RgbA. The caller ends up with something like Create("a", 5m, 80m, 12m, null, string.Empty). The result is right: the ?? in the builder turns the null into DefaultForeColor. But the reader has to count positions to see what the null means, and a title-only point is worse, since percentage, hours and colour all become placeholders.

The first idea is one more Create overload with hours in fourth place. The code argues against it. The three-argument form forwards with Create(id, value, percent, default), and the two-argument form also passes default in that position. A bare default or null converts equally well to decimal? and to RgbA, so with both overloads present those calls become ambiguous and stop compiling. I can rewrite the ones here, but any caller that passes a literal null colour to the four-argument form breaks the same way. Giving the six-argument form optional parameters runs into the same ambiguity.

So I leave every Create signature alone and add three instance methods: WithHours, WithPercentColor and WithTooltipTitle. Each sets one thing and returns the point, so the earlier example becomes Create("a", 5m, 80m).WithHours(12m). It yields Value 5, Percent 80, Hours 12, PercentColor equal to DefaultForeColor and an empty TooltipTitle, exactly what the long call yields. A title-only point is Create("a", 5m).WithTooltipTitle("Press"), with Percent and Hours still null.

Assigning the properties after creation probably gets a caller most of the way, but it needs a local variable for each point, and a null colour assigned directly never passes through the ??. I want the rule that null means DefaultForeColor to live in one place that both routes share. I therefore move it into WithPercentColor and let the six-argument builder set hours, colour and title through the new methods. The builder itself then only assigns Id, Value and Percent.

The methods change the point they are called on and hand back that same object. A copying version is the other reading of a With name, but it would be a trap here: LoadingPlanChartSeries keeps its points in an IList called DataPoints, and calling a copying method on a point already in that list would silently leave the listed one untouched. Changing in place works both before and after the point is added, and the comment on WithHours says so.

Nulls need some care. WithHours(null) clears the hours, which matches a null Hours being a normal state already. WithPercentColor(null) gives the default colour, just as a null argument to the builder does now, and it hands out the same static instance as before. WithTooltipTitle stores whatever it receives, because the builder today assigns tooltipTitle without any replacement; turning null into an empty string there would change what the six-argument call returns.

Some comments need mending along the way. The one on DefaultForeColor points at the ?? below, which now belongs to WithPercentColor. The example in the builder claims that Create("a", 5m) passes through every overload, yet the two-argument form already forwards four arguments and skips the three-argument one, so I reword it to state only the outcome. The four-argument form's remark about a null Hours gets the qualification that WithHours can fill it later, and the three-argument form gains a pointer to the new methods.

A test should pin that Create("a", 5m, 80m).WithHours(12m) matches the long call property by property, and that each method returns the same reference and leaves the other properties alone. It should also check that WithPercentColor(null) on a point with another colour brings back the default, and that a null title passed to the six-argument form remains null.

@@ -1,7 +1,8 @@
 /*
  * Holds one chart point's value, percentage, hours, percentage colour and tooltip title. Each
  * Create overload fills in one more argument and forwards to the next, until the six-argument form
- * builds the object.
+ * builds the object. The With methods each set one of hours, percentage colour and tooltip title on
+ * an existing point, so that one can be given without the others.
  */
 namespace Monitor.ComponentModel.ObjectModel
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Used wherever no percentage colour is given; the default passed by the shorter overloads
-        /// is null, which the ?? below replaces with this.
+        /// is null, which WithPercentColor replaces with this.
         /// </summary>
         private static readonly RgbA DefaultForeColor = RgbA.Create(0, 0, 0);
 
@@ -30,13 +31,18 @@
             return Create(id, value, default, default);
         }
 
+        /// <summary>
+        /// To give hours or a tooltip title but keep the default colour, chain WithHours or
+        /// WithTooltipTitle onto the result.
+        /// </summary>
         public static LoadingPlanChartSeriesDataPoint Create(string id, decimal? value, decimal? percent)
         {
             return Create(id, value, percent, default);
         }
 
         /// <summary>
-        /// Passes default for hours, so points made through this overload have a null Hours.
+        /// Passes default for hours, so points made through this overload have a null Hours until
+        /// WithHours sets it.
         /// </summary>
         public static LoadingPlanChartSeriesDataPoint Create(string id, decimal? value, decimal? percent, RgbA percentColor)
         {
@@ -59,17 +65,44 @@
                                                              RgbA percentColor,
                                                              string tooltipTitle)
         {
-            // Example: Create("a", 5m) passes through every overload and ends with Percent and
-            // Hours null, PercentColor set to DefaultForeColor and TooltipTitle an empty string.
+            // Example: Create("a", 5m) ends here and gives a point with Percent and Hours null,
+            // PercentColor set to DefaultForeColor and TooltipTitle an empty string.
             return new LoadingPlanChartSeriesDataPoint
             {
-                Id           = id,
-                Value        = value,
-                Percent      = percent,
-                Hours        = hours,
-                PercentColor = percentColor ?? DefaultForeColor,
-                TooltipTitle = tooltipTitle
-            };
+                Id      = id,
+                Value   = value,
+                Percent = percent
+            }
+            .WithHours(hours)
+            .WithPercentColor(percentColor)
+            .WithTooltipTitle(tooltipTitle);
+        }
+
+        /// <summary>
+        /// Sets the hours. Like the other With methods, changes this point and returns it, not a copy.
+        /// </summary>
+        public LoadingPlanChartSeriesDataPoint WithHours(decimal? hours)
+        {
+            Hours = hours;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the percentage colour; null stands for DefaultForeColor.
+        /// </summary>
+        public LoadingPlanChartSeriesDataPoint WithPercentColor(RgbA percentColor)
+        {
+            PercentColor = percentColor ?? DefaultForeColor;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the tooltip title exactly as given.
+        /// </summary>
+        public LoadingPlanChartSeriesDataPoint WithTooltipTitle(string tooltipTitle)
+        {
+            TooltipTitle = tooltipTitle;
+            return this;
         }
     }
 }
